Once a caller turns on notification of incoming messages, it cannot turn it off again short of disconnecting the phone, and every announced message is deleted automatically. A caller that only wants to listen for a while, or wants to read the message from the phone afterwards, has no way to do so.

Let callers stop notification on an open connection, either for one callback or for all, and start it again later. Also let them choose to have announced messages kept on the phone. Anyone who uses neither option should see today's behaviour, including automatic deletion.

EnableMessageNotification does three things today. It sets NewMessageIndication to true, sets AutoDeleteNewMessage to true, and subscribes a lambda to NewMessageReceived that passes the text, time stamp and time zone to the callback. The lambda is anonymous and nobody holds on to it, so nothing can ever unsubscribe it. The only things in these lines that end notification are Disconnect and OnDispose, which both dispose the library object and set smsLib to null, taking the whole connection with it.

The second limitation is the literal true given to AutoDeleteNewMessage. A caller that wants to be told about a message and also leave it in the phone's memory has no say in the matter. The two belong together, because both concern what happens to an incoming message while notification is on, and stopping notification cleanly has to deal with the deletion setting too.

To stop a callback I need a reference to it. The most direct route would be to store the lambda in a field and unsubscribe it, but that needs the library's event handler type by name, and nothing in these lines tells me that type. I prefer to subscribe to the library event once per connection and let that single handler forward to whatever callbacks the wrapper currently holds. Stopping then becomes a change to the wrapper's own state, and no library type has to be guessed.

For that state I choose a combined delegate of type Action<string, DateTime, int> rather than a list. Delegates are immutable, so the handler can copy the field into a local and walk its invocation list without a callback changing the collection under it. If a callback stops notification while a message is being handed out, the remaining callbacks in that copy still receive that message, and the next message finds the updated set. This does not make simultaneous calls to enable and disable from several threads safe, and I don't claim that it does.

Calling the enable method twice registers two handlers today, and both run for each message. I keep that: a second callback joins the first instead of replacing it. Each callback also has its own try and catch today, so one that throws does not stop the other. Invoking the combined delegate directly would lose this, because the first exception would end the whole invocation. That is why the new handler goes through GetInvocationList and wraps each call separately, with the args properties still read inside the try.

Take two callbacks, A and B, and an incoming message with the text "Hello". Today, if a caller enables A, is finished with it, and later enables B on the same connection, "Hello" goes to both A and B. With the new members the caller enables A, calls DisableMessageNotification with A, and enables B; the combined delegate then holds only B, and "Hello" reaches B alone. If the caller enables A and B and disables nothing, both still receive it in the order they were registered.

The subscription needs a flag, because the handler stays attached to the library object after notification is turned off. Without one, enabling, disabling and enabling A again would attach a second forwarding handler, and A would get "Hello" twice. With isMessageReceivedSubscribed the second enable only adds the callback, turns the indication back on and sets AutoDeleteNewMessage again. The flag belongs to one library object, so both Disconnect and OnDispose must reset it when they set smsLib to null; otherwise a new connection would never be subscribed. They drop the callbacks at the same point, which matches today's situation, where callbacks go away together with the library object.

Order matters when stopping. If I dropped the callbacks first while automatic deletion was still on, a message arriving in between would probably be deleted without anyone having seen it. So the parameterless DisableMessageNotification turns AutoDeleteNewMessage off first, then NewMessageIndication, and only then clears the callbacks. The variant that takes one callback computes what would remain, and if nothing would, it hands over to the full stop rather than removing the last callback on its own. If others remain, only the field changes and the library settings stay as they are.

Removal follows normal delegate rules, and I want the documentation to say so. A callback registered twice loses one registration per call. A method group can be passed again and compares equal, but an inline lambda must be kept by the caller and passed as the same instance. Passing a callback that was never registered, while others are, changes nothing.

For keeping messages I add a KeepReceivedMessages property rather than another parameter on the enable method. AutoDeleteNewMessage is one setting on the library object, shared by all callbacks, so a value per callback would suggest a distinction the library does not make. By default the property is false, and the enable method then assigns true to AutoDeleteNewMessage exactly as now. With the property at true, enabling assigns false, so "Hello" is announced and the library is told not to delete it.

The property can be set before connecting, because the setter touches the library only when there is a library object and at least one callback. While notification is running, a new value takes effect at once. The setter assigns to the library first and to the field afterwards, so a failing assignment does not leave the wrapper reporting a value that was never applied. The choice is the wrapper's own setting, so it survives a disconnect, unlike the callbacks.

The existing smsLib field is marked NonSerialized, and the three new fields need the same mark. The delegate could drag arbitrary callback targets into a serialized wrapper, and the subscription flag would be wrong for an instance that has no library object. Leaving out the boolean too means the stored form gains no member, and a restored instance starts at false, which is the current deleting behaviour. I name the option after keeping rather than deleting precisely so that the zero value is the safe one.

Callers create the wrapper with its parameterless constructor and pass it to SMS send and receive executers, and that keeps compiling because I add no constructor and alter no signature. The executers probably hold it through its interface, in which case they can reach the new members only once that interface offers them; that has to be checked separately. Enabling before connecting fails on the first assignment as it does today, before any callback is stored, while disabling then does nothing to the library, just as Disconnect checks smsLib before using it.

A test with a fake or real device should pin down a few things: that a message after a full stop reaches no callback, that enabling again delivers each message once, that removing A leaves B working, and that a throwing callback does not silence the next one. It should also check that AutoDeleteNewMessage is true by default, false when messages are to be kept, and follows a change made while notification is running. Finally, after a disconnect and a new connection, enabling must deliver messages again, since that is where a forgotten flag reset would show.

@@ -20,12 +20,57 @@
         private SMS smsLib;
 
         /// <summary>
+        /// The callbacks that are informed about each received message
+        /// </summary>
+        [NonSerialized]
+        private Action<string, DateTime, int> messageNotificationCallbacks;
+
+        /// <summary>
+        /// Indicates whether the message received event of the current library object is subscribed
+        /// </summary>
+        [NonSerialized]
+        private bool isMessageReceivedSubscribed;
+
+        /// <summary>
+        /// Indicates whether announced messages stay in the message memory
+        /// </summary>
+        [NonSerialized]
+        private bool keepReceivedMessages;
+
+        /// <summary>
         /// Gets or sets the SMS centre
         /// </summary>
         public string SmsCentre
         {
             get { return smsLib.SMSC; }
             set { smsLib.SMSC = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether messages stay in the message memory
+        /// after they have been announced by the message notification. The default is
+        /// <c>false</c>, which deletes them automatically.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set before connecting and is kept after disconnecting.
+        /// A change takes effect at once if the message notification is enabled.
+        /// </remarks>
+        public bool KeepReceivedMessages
+        {
+            get
+            {
+                return keepReceivedMessages;
+            }
+
+            set
+            {
+                if (smsLib != null && messageNotificationCallbacks != null)
+                {
+                    smsLib.AutoDeleteNewMessage = !value;
+                }
+
+                keepReceivedMessages = value;
+            }
         }
 
         /// <summary>
@@ -71,27 +116,81 @@
                 smsLib.Disconnect();
                 smsLib.Dispose();
                 smsLib = null;
-            }
-        }
-
-        /// <summary>
-        /// Enables the message notification.
+                messageNotificationCallbacks = null;
+                isMessageReceivedSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the message notification. If it is enabled more than once,
+        /// every callback is informed about each message.
         /// </summary>
         /// <param name="messageNotificationCallback">Callback that handle the message received.</param>
         public void EnableMessageNotification(Action<string, DateTime, int> messageNotificationCallback)
         {
             smsLib.NewMessageIndication = true;
-            smsLib.AutoDeleteNewMessage = true;
-            smsLib.NewMessageReceived += (sender, args) =>
-            {
-                try
-                {
-                    messageNotificationCallback(args.TextMessage, args.TimeStamp, args.TimeZone);
-                }
-                catch
-                {
-                }
-            };
+            smsLib.AutoDeleteNewMessage = !keepReceivedMessages;
+            messageNotificationCallbacks += messageNotificationCallback;
+
+            if (!isMessageReceivedSubscribed)
+            {
+                smsLib.NewMessageReceived += (sender, args) =>
+                {
+                    Action<string, DateTime, int> callbacks = messageNotificationCallbacks;
+                    if (callbacks == null)
+                    {
+                        return;
+                    }
+
+                    foreach (Action<string, DateTime, int> callback in callbacks.GetInvocationList())
+                    {
+                        try
+                        {
+                            callback(args.TextMessage, args.TimeStamp, args.TimeZone);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                };
+
+                isMessageReceivedSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the message notification for all callbacks. The connection stays open
+        /// and the notification can be enabled again.
+        /// </summary>
+        public void DisableMessageNotification()
+        {
+            if (smsLib != null)
+            {
+                // Stop deleting first, so that no message is lost while the callbacks are dropped.
+                smsLib.AutoDeleteNewMessage = false;
+                smsLib.NewMessageIndication = false;
+            }
+
+            messageNotificationCallbacks = null;
+        }
+
+        /// <summary>
+        /// Disables the message notification for a single callback. The notification is
+        /// turned off completely when no other callback remains.
+        /// </summary>
+        /// <param name="messageNotificationCallback">The callback that was passed when enabling
+        /// the notification. If it was passed several times, one registration is removed.</param>
+        public void DisableMessageNotification(Action<string, DateTime, int> messageNotificationCallback)
+        {
+            Action<string, DateTime, int> remaining = messageNotificationCallbacks - messageNotificationCallback;
+            if (remaining == null)
+            {
+                DisableMessageNotification();
+            }
+            else
+            {
+                messageNotificationCallbacks = remaining;
+            }
         }
 
         /// <summary>
@@ -177,6 +276,8 @@
                 {
                     smsLib.Dispose();
                     smsLib = null;
+                    messageNotificationCallbacks = null;
+                    isMessageReceivedSubscribed = false;
                 }
             }
         }
